Loading rows into business objects repeats the same reflection and column-name work for every row. Each row fetches the type's property list again, checks each column by name, and reads the same cell by name several times. Lens lookups run several queries back to back, so this cost grows with the table. Each property should be matched to its column once per load, and each cell read once. Results and error reporting must not change.

For each selected row, ProcessTable creates a new T and calls item.GetType().GetProperties(), which builds a fresh array on every call. Then, for each property, it calls table.Columns.Contains(property.Name). When the column exists, it reads row[property.Name] up to four more times: twice in the null and DBNull test, once for the Byte[] type check, and once in SetValue. Each of those reads is a name lookup in the column collection. None of this work depends on the row. The property list and the property-to-column mapping are the same for every row of a table. GetAvailableLens can run Refresh three times in a row, so the repeated work adds up on exactly the path the lens lookup uses.

My plan is to build the mapping once per table, right after table.Select. I walk typeof(T).GetProperties() and keep each property that table.Columns.Contains accepts, together with the DataColumn from table.Columns[property.Name]. Both go into two parallel Collections, which the file already imports. Then, for each row, I read the cell once with row[column] and run the null, DBNull, Byte[] and SetValue steps on that one value. I keep the Contains-then-indexer pair rather than only checking the indexer for null. Contains returns false for a name that matches two columns case-insensitively, and the indexer would throw for such a name. Keeping Contains leaves such a property skipped, as it is today. It also means I get exactly the column that row[property.Name] resolves to now. For the reference types this base is used with, typeof(T) is the same type that item.GetType() returns, so the same properties are visited.

Error behaviour has to stay per row. The SetValue calls stay inside the existing try inside the row loop, so a type mismatch or a property without a setter still reports "ProcessTable" and skips only that row. The mapping step only reads metadata, so it adds no new failure that would escape to Refresh. I keep the Byte[] test as GetType().Name == "Byte[]" instead of an is check, so that no other array type starts being treated as an image. The comment that described both the missing-column and the null-cell cases is split so that each half sits next to the check it describes.

Take LensParameter, which has five properties, and a filter LensId=1 that selects three rows. Today each row costs one GetProperties array, five Contains calls and up to twenty name-based cell reads, about seventy-five name lookups across the three rows. With the change, the table costs one GetProperties, five Contains calls and five column lookups. After that, each row needs only five direct cell reads by DataColumn. The items come out the same, in the same order. Refresh("LensId=1", "Sphere, Cylinder") still yields ids 2, 1, 3, and the first item's Cylinder is still -0.75.

Existing tests should keep passing unchanged, including the ones for the bad-item type and the GetAvailableLens fallbacks. A useful extra test is a T with a property that has no matching column: it should keep its default value. A null cell should do the same, and a mismatched type should still report exactly one error per bad row.

@@ -109,27 +109,40 @@
 			{
 				// A null filter and a null sort select every row in table order.
 				DataRow[] rows = table.Select(sqlWhere , sqlOrderBy);
+				// Match properties to columns once per table rather than once per row; properties
+				// with no matching column keep the value that new T() gave them.
+				Collection<PropertyInfo> properties = new Collection<PropertyInfo>();
+				Collection<DataColumn> columns = new Collection<DataColumn>();
+				foreach (PropertyInfo property in typeof(T).GetProperties())
+				{
+					if (table.Columns.Contains(property.Name))
+					{
+						properties.Add(property);
+						columns.Add(table.Columns[property.Name]);
+					}
+				}
 				foreach (DataRow row in rows)
 				{
 					try
 					{
 						T item = new T();
-						foreach (PropertyInfo property in item.GetType().GetProperties())
+						for (int i = 0 ; i < properties.Count ; i++)
 						{
-							// Properties with no matching column or with a null cell keep the
-							// value that new T() gave them.
-							if (table.Columns.Contains(property.Name) && row[property.Name] != null && row[property.Name] != DBNull.Value)
+							PropertyInfo property = properties[i];
+							object value = row[columns[i]];
+							// Properties with a null cell keep the value that new T() gave them.
+							if (value != null && value != DBNull.Value)
 							{
-								if (row[property.Name].GetType().Name == "Byte[]" && property.PropertyType.Name == "Image")
+								if (value.GetType().Name == "Byte[]" && property.PropertyType.Name == "Image")
 								{
-									property.SetValue(item , ConvertToImage((byte[])row[property.Name]) , null);
+									property.SetValue(item , ConvertToImage((byte[])value) , null);
 								}
 								else
 								{
 									// The cell must already hold the property's type, for example
 									// an Int32 column for an int property; on a mismatch that row
 									// alone is reported and skipped.
-									property.SetValue(item , row[property.Name] , null);
+									property.SetValue(item , value , null);
 								}
 							}
 						}
